The refresh footer does not treat its command as a real command. Taps call Execute even when the command says it cannot run, and it always passes null as the parameter. Nothing shows when a tap would be ignored, and the three-second lockout cannot be changed. Each time the command is assigned, another tap recognizer is attached to the view.

The footer should skip the command when CanExecute is false and accept a command parameter. It should dim its text while a tap would do nothing, allow a per-screen lockout time, and keep exactly one tap handler.

Today the tap wiring lives entirely in OnItemTappedChanged, the propertyChanged callback of AtualizarCommandProperty. Every time that callback runs, it builds a new TapGestureRecognizer, hooks a lambda to Tapped and adds the recognizer to GestureRecognizers. It never removes anything, and it does this whether newValue is a command or null. A page that rebinds its view model, or sets the command more than once, collects several recognizers on the same view.

Because the handlers share _isEnabled, this does not show up as duplicate refreshes. On one tap, the first handler clears the flag and calls Execute. The second handler finds the flag false and returns. Still, each extra handler is dead weight attached for the lifetime of the view, and the growth has no bound.

The handler also ignores the command contract. It calls AtualizarCommand?.Execute(null) without asking CanExecute, so a view model that marks refresh unavailable, for example while a load is already running, still gets Execute. With a Xamarin.Forms Command that usually means the action runs anyway. The parameter is hard-wired to null, so a page that shares one refresh command across footers cannot tell them apart. The lockout is the literal TimeSpan.FromSeconds(3), and the user gets no hint that taps are being swallowed during that window.

My plan is to move the recognizer into the constructor, right after InitializeComponent, with Tapped pointing at an instance method. The existing handler already reads AtualizarCommand at tap time instead of capturing newValue, so nothing depends on creating a recognizer per assignment. A single recognizer for the life of the view is enough. I also considered keeping the per-change creation and removing the old recognizer in the callback. That needs a stored reference to the recognizer just to undo work that does not have to happen, so the constructor is the simpler place.

OnItemTappedChanged then gets a different job. When the command changes, it unsubscribes from CanExecuteChanged on the old command, subscribes on the new one, and recomputes the visual state. I keep the method name so the property declaration still points at it, and I rewrite the comment above the property to describe what the callback does now.

For the new inputs I add two bindable properties. AtualizarCommandParameter is an object with no default, so it is null, exactly what Execute received before. Existing footers therefore behave the same when they do not set it. TempoBloqueio is a TimeSpan defaulting to TimeSpan.FromSeconds(3), the current lockout, so the default behaviour keeps its timing. A zero or negative TempoBloqueio turns the lockout off: the flag is never cleared, and no timer starts. A negative value passed to Device.StartTimer would be meaningless anyway. Changing the parameter also recomputes the visual state, because CanExecute may depend on it.

The tap method reads the command and the parameter once. It returns early if _isEnabled is false, if there is no command, or if CanExecute(parameter) is false. Otherwise it clears the flag when the lockout is positive, dims the label, calls Execute(parameter), and starts a one-shot timer that sets the flag again and refreshes the state. The timer still returns false, as before, so it fires once. I keep the try/catch around the re-enable step, in the file's style, since the timer can fire after the page is gone. I read TempoBloqueio into a local before Execute, so a binding that changes it during Execute cannot split one tap between two durations.

The visual state is one private method that sets lblDescricao.Opacity to 0.5 when a command exists and a tap would be ignored, and to 1.0 otherwise. I deliberately leave the label at full opacity when there is no command at all. Some screens probably use this footer only to show the date, and dimming them would be an unrequested change in appearance. I use the label's Opacity rather than the view's IsEnabled or Opacity because those belong to the consumer, and toggling IsEnabled could also stop gestures from firing.

CanExecuteChanged can be raised from any thread, so its handler marshals the recompute through Device.BeginInvokeOnMainThread before touching the label. The timer callback already runs on the UI thread in Xamarin.Forms, so it updates directly. The propertyChanged callbacks only run on real changes, after construction, so lblDescricao exists whenever they run.

Take a command whose CanExecute returns false, with the default settings. Today a tap clears _isEnabled, calls Execute(null), and leaves the footer deaf for three seconds. After the change, the tap returns at once, nothing executes, the flag stays true, and the label is already at 0.5 because the state was computed when the command was assigned. Now assign AtualizarCommand twice and tap once. Today there are two recognizers, one Execute and one early return. Afterwards there is one recognizer, one Execute, the label drops to 0.5, and three seconds later it returns to 1.0.

Assigning null after a real command used to add another recognizer whose tap cleared the flag for three seconds while doing nothing. Now it removes the CanExecuteChanged subscription from the old command, the tap returns early, and the label goes back to full opacity. The header comment and the _isEnabled comment both describe the old wiring, so I update them to mention the constructor-attached handler, CanExecute, the parameter, the configurable lockout and the dimming.

A test should check several things. Repeated command assignments leave GestureRecognizers with one entry. A tap with CanExecute false never reaches Execute. The parameter given to Execute is AtualizarCommandParameter, and it is null by default. A zero TempoBloqueio lets two quick taps both execute. Raising CanExecuteChanged switches lblDescricao.Opacity between 0.5 and 1.0.

@@ -1,8 +1,10 @@
 /*
  * Shows a footer label with the last update time and runs a refresh command when the view is
  * tapped. Setting Data rewrites the label text, while LabelText writes the same label directly
- * until the next Data change. Assigning AtualizarCommand attaches a tap handler. That handler uses
- * the shared _isEnabled flag to ignore further taps for three seconds after each run.
+ * until the next Data change. A single tap handler, attached in the constructor, runs
+ * AtualizarCommand with AtualizarCommandParameter when the command's CanExecute allows it. The
+ * shared _isEnabled flag ignores further taps for TempoBloqueio (three seconds by default) after
+ * each run, and the label is dimmed while a tap on an assigned command would be ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -34,14 +36,32 @@
                                             }, defaultValue: default(DateTimeOffset?));
 
         /// <summary>
-        /// Each change of this property goes through OnItemTappedChanged, which wires the tap
-        /// gesture.
+        /// Each change of this property goes through OnItemTappedChanged, which moves the
+        /// CanExecuteChanged subscription to the new command and refreshes the dimmed state.
         /// </summary>
         public static readonly BindableProperty AtualizarCommandProperty = BindableProperty.Create(
                             propertyName: nameof(AtualizarCommand),
                             returnType: typeof(System.Windows.Input.ICommand),
                             declaringType: typeof(FooterDataUltimaAtualizacao),
                             propertyChanged: OnItemTappedChanged);
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of AtualizarCommand; null unless set.
+        /// </summary>
+        public static readonly BindableProperty AtualizarCommandParameterProperty = BindableProperty.Create(
+                            propertyName: nameof(AtualizarCommandParameter),
+                            returnType: typeof(object),
+                            declaringType: typeof(FooterDataUltimaAtualizacao),
+                            propertyChanged: (bindable, oldValue, newValue) => (bindable as FooterDataUltimaAtualizacao)?.AtualizarEstado());
+
+        /// <summary>
+        /// How long taps are ignored after each run. Zero or a negative value turns the throttle off.
+        /// </summary>
+        public static readonly BindableProperty TempoBloqueioProperty = BindableProperty.Create(
+                            propertyName: nameof(TempoBloqueio),
+                            returnType: typeof(TimeSpan),
+                            declaringType: typeof(FooterDataUltimaAtualizacao),
+                            defaultValue: TimeSpan.FromSeconds(3));
 
         public DateTimeOffset? Data
         {
@@ -67,13 +87,32 @@
             set { SetValue(AtualizarCommandProperty, value); }
         }
 
+        public object AtualizarCommandParameter
+        {
+            get { return GetValue(AtualizarCommandParameterProperty); }
+            set { SetValue(AtualizarCommandParameterProperty, value); }
+        }
+
+        public TimeSpan TempoBloqueio
+        {
+            get { return (TimeSpan)GetValue(TempoBloqueioProperty); }
+            set { SetValue(TempoBloqueioProperty, value); }
+        }
+
         /// <summary>
-        /// Tap throttle flag: the tap handler clears it and the timer sets it again.
+        /// Tap throttle flag: the tap handler clears it when TempoBloqueio is positive and the
+        /// timer sets it again.
         /// </summary>
         private bool _isEnabled = true;
         public FooterDataUltimaAtualizacao()
         {
             InitializeComponent();
+
+            // One recognizer for the lifetime of the view; the handler reads the current command
+            // on every tap, so changing AtualizarCommand needs no new recognizer.
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += OnTapped;
+            GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         private static void OnItemTappedChanged(BindableObject bindable, object oldValue, object newValue)
@@ -81,34 +120,66 @@
             var control = bindable as FooterDataUltimaAtualizacao;
             if (control != null)
             {
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                // The handler reads AtualizarCommand when the tap happens, not newValue, so it
-                // runs whichever command is current.
-                tapGestureRecognizer.Tapped += (sender, e) =>
+                if (oldValue is System.Windows.Input.ICommand oldCommand)
                 {
-                    if (!control._isEnabled)
+                    oldCommand.CanExecuteChanged -= control.OnCanExecuteChanged;
+                }
+                if (newValue is System.Windows.Input.ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += control.OnCanExecuteChanged;
+                }
+                control.AtualizarEstado();
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // CanExecuteChanged may be raised off the UI thread; the label is only touched there.
+            Device.BeginInvokeOnMainThread(AtualizarEstado);
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            var command = AtualizarCommand;
+            var parameter = AtualizarCommandParameter;
+            if (!_isEnabled || command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            // The flag is cleared before Execute, so taps during TempoBloqueio return early.
+            var tempoBloqueio = TempoBloqueio;
+            if (tempoBloqueio > TimeSpan.Zero)
+            {
+                _isEnabled = false;
+                AtualizarEstado();
+            }
+            command.Execute(parameter);
+            if (tempoBloqueio > TimeSpan.Zero)
+            {
+                // Returning false makes the timer fire once, re-enabling taps after TempoBloqueio.
+                Device.StartTimer(tempoBloqueio, () =>
+                {
+                    try
                     {
-                        return;
+                        _isEnabled = true;
+                        AtualizarEstado();
                     }
+                    catch { }
+                    return false;
+                });
+            }
+        }
 
-                    // The flag is cleared before Execute, so taps during the next three seconds
-                    // return early. A null command is skipped by the null-conditional call.
-                    control._isEnabled = false;
-                    control?.AtualizarCommand?.Execute(null);
-                    // Returning false makes the timer fire once, re-enabling taps after three
-                    // seconds.
-                    Device.StartTimer(TimeSpan.FromSeconds(3), () =>
-                    {
-                        try
-                        {
-                            control._isEnabled = true;
-                        }
-                        catch { }
-                        return false;
-                    });
-                };
-                control.GestureRecognizers.Add(tapGestureRecognizer);
-            }
+        /// <summary>
+        /// Dims the label while a tap on an assigned command would be ignored: during the throttle
+        /// window or when CanExecute returns false. Without a command the label stays opaque.
+        /// </summary>
+        private void AtualizarEstado()
+        {
+            var command = AtualizarCommand;
+            var bloqueado = command != null && (!_isEnabled || !command.CanExecute(AtualizarCommandParameter));
+            lblDescricao.Opacity = bloqueado ? 0.5 : 1.0;
         }
     }
 }
